The simulated reference-value settings broker accepts any voltage, current or power slope limit from zero upwards, however large, as long as the connection check passes. That makes it impossible to rehearse a device whose ratings rule out a high value. Whoever constructs the simulator should be able to state the highest slope it accepts for each of the three quantities. A value above that is refused like a negative one, and start values never exceed it. A negative or NaN maximum is an error at construction. Simulators built as today must behave exactly as they do now.

The three slope setters in this simulator share one gate: the connection check must pass and the value must be at least zero. There is a floor but no ceiling. On a connected manager, SetVoltageSlopeLimit(1000000) is stored and returns true, and so is float.PositiveInfinity, since infinity is also at least zero. The only refusals a client can provoke while connected are a negative number or NaN.

That is a gap for a class whose purpose is to stand in for a device. A real unit probably has slope ratings and turns down requests beyond them, and client code needs a way to exercise that refusal without hardware. The setters already have the right vocabulary for it, because returning false and leaving the model alone is what they do for a negative value. What is missing is a bound to compare against.

I do not want to pick that bound myself. The seeded values of 1200 for voltage and power and 100 for current are start values, and nothing in the constructor says they are also maxima. Treating them as such would make a call like SetVoltageSlopeLimit(5000), which succeeds today, suddenly fail. So the bound has to be something the person constructing the simulator supplies, one per quantity, with no bound as the default.

For the default I use float.PositiveInfinity. Every float that passes the zero check is also less than or equal to positive infinity, including infinity itself, so the extra comparison changes no result for an unbounded simulator. It also avoids a nullable value and a separate branch in each setter. NaN still fails on the first comparison, as it does now.

The program registers this class by type as a singleton for its broker interface, so the container has to keep finding a constructor it can satisfy. I therefore keep the three-argument constructor with its exact signature and have it delegate to a second one that takes the three maxima. Optional parameters on the existing constructor would probably work too, but they alter its signature for anything that looks it up by its parameter types. A container that has no plain float registered should pass over the longer constructor and use the familiar one.

The start values need care once a maximum exists. If someone builds a simulator with a highest voltage slope of 500 and the model is still seeded with 1200, the first read reports a limit that the same object would refuse to accept. Seeding with the smaller of the usual start value and the maximum removes that contradiction. With 500 for voltage the start value becomes 500; with 2000 it stays 1200, and with infinity it stays 1200 as well.

Bad maxima should fail early. A negative maximum would leave a setter that accepts nothing at all, not even zero, and a NaN maximum would make every comparison false and put NaN into the seeded limit through Math.Min. Both are mistakes in the calling code, so the constructor throws ArgumentOutOfRangeException with the offending parameter's name. I write the test as a negated "at least zero" so that NaN is caught by the same condition. Zero is allowed: it means only a limit of 0 is accepted, and the start value is then 0 too.

Take a connected simulator with a highest voltage slope of 500. Today there is no way to express that, so SetVoltageSlopeLimit(800) returns true and replaces 1200 with 800. With the bound, the same call returns false and the limit stays at 500, while SetVoltageSlopeLimit(500) returns true because the maximum itself is included. On a simulator built with three arguments, 800 is still stored and returns true, and -5 still returns false and leaves 1200 in place.

Tests should pin the boundary on each of the three quantities separately: exactly the maximum accepted, just above it refused with the old value kept. Using three different maxima in one test guards against the fields being crossed, which is the likeliest slip with three adjacent float arguments. I would also check a maximum below and above each start value, the exception for -1 and NaN, and that the three-argument form still takes a very large value. The bounded cases need a connection manager that reports a connection, otherwise false proves nothing.

Some comments have to follow the behaviour. The voltage setter says that both conditions must hold, which stops being true with a third one, and its example of 1200 remaining in place only holds when no lower maximum is set. The current setter makes a similar promise about 100, and the constructor comment states the start values flatly. I adjust those and add a sentence to the file's opening description, since the maxima are now part of what the simulator offers.

@@ -3,8 +3,10 @@
  * and a quadrant mode in the base class's Model instead of reaching a device. Each getter pairs
  * the connection manager's connection check with the stored value, and each setter writes to Model
  * only when that check passes, so all reads and writes share one model object. The constructor
- * seeds the model, and later reads return whatever the last accepted setter stored.
+ * seeds the model, and later reads return whatever the last accepted setter stored. A highest
+ * accepted slope can be given per quantity at construction; without one there is no upper bound.
  */
+using System;
 using Ixmeto.G5.WebAPI.Core.BrokerBase;
 using Ixmeto.G5.WebAPI.Core.Interfaces;
 using Ixmeto.G5.WebAPI.Core.Interfaces.Propagator;
@@ -14,21 +16,52 @@
 {
     public class ConfigRefValueSettingsBrokerSim : ConfigRefValueSettingsBrokerBase
     {
+        // The highest slope each limit setter accepts; positive infinity means no upper bound.
+        private readonly float _highestVoltageSlope;
+        private readonly float _highestCurrentSlope;
+        private readonly float _highestPowerSlope;
+
         public ConfigRefValueSettingsBrokerSim(IConfigRefValueSettingsPropagator valPropagator,
                                                ITargetConnectionManager connectionMgr,
                                                Core.Helper.IWebApiSettings settings)
+            : this(valPropagator, connectionMgr, settings,
+                   float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity)
+        {
+        }
+
+        public ConfigRefValueSettingsBrokerSim(IConfigRefValueSettingsPropagator valPropagator,
+                                               ITargetConnectionManager connectionMgr,
+                                               Core.Helper.IWebApiSettings settings,
+                                               float highestVoltageSlope,
+                                               float highestCurrentSlope,
+                                               float highestPowerSlope)
             : base(valPropagator, connectionMgr, settings)
         {
+            _highestVoltageSlope = CheckHighestSlope(highestVoltageSlope, nameof(highestVoltageSlope));
+            _highestCurrentSlope = CheckHighestSlope(highestCurrentSlope, nameof(highestCurrentSlope));
+            _highestPowerSlope = CheckHighestSlope(highestPowerSlope, nameof(highestPowerSlope));
+
             // These are the start values, so reads return something before any setter runs: the
-            // voltage and power limits start at 1200, current at 100, all three limits are active,
-            // and the mode is Bidirectional.
-            base.Model.MaxVoltageSlope = 1200f;
-            base.Model.MaxCurrentSlope = 100f;
-            base.Model.MaxPowerSlope = 1200f;
+            // voltage and power limits start at 1200, current at 100, each lowered to the highest
+            // accepted slope if that is smaller. All three limits are active, and the mode is
+            // Bidirectional.
+            base.Model.MaxVoltageSlope = Math.Min(1200f, _highestVoltageSlope);
+            base.Model.MaxCurrentSlope = Math.Min(100f, _highestCurrentSlope);
+            base.Model.MaxPowerSlope = Math.Min(1200f, _highestPowerSlope);
             Model.VoltageSlopeLimitActive = true;
             Model.CurrentSlopeLimitActive = true;
             Model.PowerSlopeLimitActive = true;
             Model.QuadrantModeSelection = ConfigRefValueSettingsModel.QuadrantMode.Bidirectional;
+        }
+
+        private static float CheckHighestSlope(float highestSlope, string paramName)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(highestSlope >= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, highestSlope, "The highest accepted slope must not be negative or NaN.");
+            }
+            return highestSlope;
         }
 
         public override (bool, float) GetVoltageSlopeLimit()
@@ -40,10 +73,11 @@
 
         public override bool SetVoltageSlopeLimit(float maxVoltageSlope)
         {
-            // Both conditions must hold: a negative value, or NaN since NaN >= 0 is false, returns
-            // false and keeps the old limit, so after construction SetVoltageSlopeLimit(-5) leaves
-            // 1200 in place.
-            if (base.ConnectionManager.IsConnectedToTopConDevice() && maxVoltageSlope >= 0)
+            // All conditions must hold: a negative value, NaN since NaN >= 0 is false, or a value
+            // above the highest accepted slope returns false and keeps the old limit, so after
+            // construction without an upper bound SetVoltageSlopeLimit(-5) leaves 1200 in place.
+            if (base.ConnectionManager.IsConnectedToTopConDevice() && maxVoltageSlope >= 0
+                && maxVoltageSlope <= _highestVoltageSlope)
             {
               // Set desired model
                 base.Model.MaxVoltageSlope = maxVoltageSlope;
@@ -78,8 +112,9 @@
         public override bool SetCurrentSlopeLimit(float maxCurrentSlope)
         {
             // Same gate as the voltage setter: on a connected manager SetCurrentSlopeLimit(0)
-            // stores 0 and returns true, while -1 returns false and keeps the start value of 100.
-            if (base.ConnectionManager.IsConnectedToTopConDevice() && maxCurrentSlope >= 0)
+            // stores 0 and returns true, while -1 returns false and keeps the start value.
+            if (base.ConnectionManager.IsConnectedToTopConDevice() && maxCurrentSlope >= 0
+                && maxCurrentSlope <= _highestCurrentSlope)
             {
                 base.Model.MaxCurrentSlope = maxCurrentSlope;
                 return true;
@@ -110,7 +145,8 @@
         public override bool SetPowerSlopeLimit(float maxPowerSlope)
         {
             // Zero passes the check, so a power limit of 0 can be stored.
-            if (base.ConnectionManager.IsConnectedToTopConDevice() && maxPowerSlope >= 0)
+            if (base.ConnectionManager.IsConnectedToTopConDevice() && maxPowerSlope >= 0
+                && maxPowerSlope <= _highestPowerSlope)
             {
                 base.Model.MaxPowerSlope = maxPowerSlope;
                 return true;
